Inline formatted text ignores the standard `overflow-wrap` property. It reads only the legacy `word-wrap` name, and the `anywhere` value is treated as `normal` whichever name carries it. HTML that uses the modern spelling therefore gets no emergency breaking inside long words. The wanted behaviour:

- `overflow-wrap` is honoured as an alias of `word-wrap`. When both are present, `overflow-wrap` wins.
- `anywhere` breaks long words the way `break-word` already does.
- Unlike `break-word`, `anywhere` also lets the reported minimum content width shrink to the widest single character. This applies to normal and pre-wrap white-space.

This matters for narrow table cells holding long tokens such as URLs.

The constructor maps CSS values into private enums, and the word-wrap mapping reads only `style.GetPropertyValue("word-wrap")`. It knows two values, `normal` and `break-word`, and every other value falls to `WordWrap.Normal`. The standard name `overflow-wrap` is never asked for. Its third value, `anywhere`, lands on Normal even when it is written under the legacy name. In Split, only `WordWrap.BreakWord` (or word-break break-all) cuts text at the character-wrapping split. A box styled with `overflow-wrap: break-word` or `overflow-wrap: anywhere` therefore goes down the default `FindSplitPosition` path and keeps long words whole.

Reading the new name is the easy half. I ask for `overflow-wrap` first and fall back to `word-wrap` only when it comes back null or empty. That keeps every existing stylesheet behaving as today, because a missing `overflow-wrap` probably yields an empty string from the declaration, and the `IsNullOrEmpty` test already copes with either. When both are set I cannot know their source order here, so the standard name wins. Since the two are aliases, that rarely matters.

`anywhere` needs its own enum value rather than being folded into `BreakWord`. The difference in CSS lies in intrinsic sizing, not in how a line is cut. With `break-word`, the min-content contribution is still the widest word. With `anywhere`, every character boundary counts as a soft wrap opportunity for min-content. For cutting, both behave identically, so the Split condition simply accepts `WordWrap.Anywhere` next to `BreakWord` and reuses the existing CharWrap measurement and its `FirstSplitPosition - 1` conversion.

For sizing, PrepareText fills `_minimumContentWidth` with `BackgroundParser.GetMaxWordWidth` in the Normal and PreWrap modes. For `anywhere` I measure each non-space character on its own with the same `MeasureString` call and typographic format the file already uses, and keep the widest. Space characters are skipped with `BackgroundParser.IsSpaceChar`, since spaces can hang at a line end. A surrogate pair is measured as one unit so an astral character is not split into two half-glyph measurements. The result is cached in the field like every other width, so the per-character cost is paid once per box.

PreWrap has a trap. Its maximum content width is copied from the minimum in a later block, so lowering the minimum would also lower the maximum to one character. For `anywhere` I compute the widest word once and store it as the maximum inside the same block. The later copy then sees a non-zero maximum and leaves it alone. For the other wrap values the minimum still equals the widest word, and the copy produces the same number as before. Normal measures its maximum independently from the full text, so nothing else is needed there.

`_minimumWidth`, the first word's width, stays as it is. CSS defines `anywhere` as differing only in min-content, and the line-placement decisions that probably read MinimumWidth should keep behaving like `break-word`. Pre, NoWrap and PreLine are untouched. The first two cannot wrap at all, and PreLine measures its text as a single piece by design, so only its cutting in Split picks up the new value.

Take "abc defgh" with `overflow-wrap: anywhere` under white-space normal. Today `_wordWrap` is Normal, the minimum content width is the width of "defgh", and Split uses `FindSplitPosition`. Afterwards the minimum content width is the width of the widest of the eight letters, the maximum is still the whole string on one line, and Split cuts at a character. With `overflow-wrap: break-word` the minimum stays the width of "defgh", but Split now cuts at characters where today it does not. With `word-wrap: break-word` and no `overflow-wrap`, nothing changes.

Tests should pin down the alias precedence (both properties set, differing values), `anywhere` under either name, and the unchanged maximum for pre-wrap with `anywhere`. They should also cover text of only spaces, which yields a zero minimum, and a string with a surrogate pair, which must be measured whole.

@@ -103,6 +103,12 @@
 			/// points in the line).
 			/// </summary>
 			BreakWord = 1,
+			/// <summary>
+			/// Breaks like BreakWord, but the soft wrap opportunities it introduces also count
+			/// when the minimum content width is measured, so that width shrinks to the widest
+			/// single character.
+			/// </summary>
+			Anywhere = 2,
 		}
 
 		/// <summary>
@@ -218,7 +224,13 @@
 							break;
 					}
 				}
-				string wordWrap = style.GetPropertyValue("word-wrap");
+				// overflow-wrap is the standard name of word-wrap; when both are set, overflow-wrap
+				// wins.
+				string wordWrap = style.GetPropertyValue("overflow-wrap");
+				if (string.IsNullOrEmpty(wordWrap))
+				{
+					wordWrap = style.GetPropertyValue("word-wrap");
+				}
 				if (!string.IsNullOrEmpty(wordWrap))
 				{
 					switch (wordWrap)
@@ -228,6 +240,9 @@
 							break;
 						case "break-word":
 							_wordWrap = WordWrap.BreakWord;
+							break;
+						case "anywhere":
+							_wordWrap = WordWrap.Anywhere;
 							break;
 						default:
 							_wordWrap = WordWrap.Normal;
@@ -344,6 +359,28 @@
 		public override float MinimumContentWidth => _minimumContentWidth;
 
 		public override float MaximumContentWidth => _maximumContentWidth;
+
+		/// <summary>
+		/// Measures every character that is not a space on its own and returns the widest, which
+		/// is the narrowest a line can get when text may break between any two characters.
+		/// </summary>
+		private float GetWidestCharacterWidth(string text, FontInfo font)
+		{
+			float widest = 0f;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (BackgroundParser.IsSpaceChar(text[i]))
+				{
+					continue;
+				}
+				// A surrogate pair is measured as one character.
+				int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+				TextMetrics metrics = RenderContext.MetricsProvider.MeasureString(font, text.Substring(i, length), StringFormatEx.GetGenericTypographic, float.MaxValue, float.MaxValue);
+				widest = Math.Max(widest, metrics.Width);
+				i += length - 1;
+			}
+			return widest;
+		}
 
 		/// <summary>
 		/// Applies white-space processing without line-start handling, caches the result, and fills
@@ -381,12 +418,13 @@
 						}
 						// Minimum width is the first word alone; minimum content width is the
 						// widest word over the whole text, so a line can never be narrower than
-						// that word.
+						// that word, unless overflow-wrap anywhere lets it shrink to the widest
+						// character.
 						if (_minimumContentWidth == 0f && font != null)
 						{
 							TextMetrics metrics = RenderContext.MetricsProvider.MeasureString(font, firstWord, StringFormatEx.GetGenericTypographic, float.MaxValue, float.MaxValue);
 							_minimumWidth = metrics.Width;
-							_minimumContentWidth = BackgroundParser.GetMaxWordWidth(RenderContext.MetricsProvider, fullText, font);
+							_minimumContentWidth = (_wordWrap == WordWrap.Anywhere) ? GetWidestCharacterWidth(fullText, font) : BackgroundParser.GetMaxWordWidth(RenderContext.MetricsProvider, fullText, font);
 						}
 						// Maximum content width is the whole text on one line, measured without
 						// wrapping.
@@ -533,7 +571,18 @@
 							_minimumWidth = metrics.Width;
 							// The widest word is measured over fullText, which may already be cut
 							// at the first line break.
-							_minimumContentWidth = BackgroundParser.GetMaxWordWidth(RenderContext.MetricsProvider, fullText, font);
+							float widestWord = BackgroundParser.GetMaxWordWidth(RenderContext.MetricsProvider, fullText, font);
+							if (_wordWrap == WordWrap.Anywhere)
+							{
+								// Anywhere lowers only the minimum to the widest character; the
+								// maximum still reports the widest word.
+								_minimumContentWidth = GetWidestCharacterWidth(fullText, font);
+								_maximumContentWidth = widestWord;
+							}
+							else
+							{
+								_minimumContentWidth = widestWord;
+							}
 						}
 						if (_maximumContentWidth == 0f && font != null)
 						{
@@ -645,7 +694,7 @@
 						// turned into the index of the last head character, for example 5 becomes
 						// 4 so the head keeps five characters, and values of 1 or less mean no
 						// split.
-						if (_wordWrap == WordWrap.BreakWord || _wordBreak == WordBreak.BreakAll)
+						if (_wordWrap == WordWrap.BreakWord || _wordWrap == WordWrap.Anywhere || _wordBreak == WordBreak.BreakAll)
 						{
 							TextMetrics charWrapMetrics = BackgroundParser.MeasureTextWithWrapMode(RenderContext.MetricsProvider, text, font, width, float.MaxValue, WrapMode.CharWrap);
 							position = ((charWrapMetrics.FirstSplitPosition > 1) ? (charWrapMetrics.FirstSplitPosition - 1) : (-1));
